Deleting an authorisation group always leaves its employees without any group, and they keep the rights of the group that is gone. Anyone who dissolves a group has to reassign every employee by hand afterwards. It should be possible to name another group that takes over the employees, including its rights, as part of the deletion. Callers also need to ask which groups are eligible, with those holding the same rights first, and whether such a deletion is possible for a given group. An unsaved group, or the deleted group itself, must be refused. Deleting without a successor must behave as before.

Today Lösche has exactly one outcome for the employees of a group. After the refresh and the rule check it walks the member list, sets each employee's TAuthorisationGroup to null, clears the list and removes the group. Nothing in that block touches Flags, so an employee comes out of the deletion with no group but with whatever rights were last copied from the old one.

That is a sensible result when nobody takes over, but it is the only one on offer. When a group is dissolved into another, the user has to remember who was in it, because the link is gone once the deletion is saved, and then assign each person again. The information needed to do this properly is all at hand inside Lösche at the moment the references are cleared, so that is where the handover belongs.

I give Lösche a third parameter for the successor and keep the existing signature as a thin call that passes null. The client's controller for groups calls the two-argument form, so it has to keep compiling and keep its result. An optional parameter would also satisfy the source, but a real overload leaves the present method in place and gives the two meanings separate documentation.

The alternative would be to let the caller move the employees first and then call the old Lösche. I don't like that, because Lösche refreshes the group at its start, and a refresh probably reloads the member list and the employees from the store, which could undo an unsaved move. Doing the move after the refresh, inside the same method, avoids that question altogether.

Rights need explicit care. The save hook copies the group's Flags to its members, but only past an early return, which probably asks whether the group's own rights were changed. A successor that merely gains people has no changed rights, so I can't rely on the hook to bring the newcomers into line. The handover therefore copies Flags itself. Both places now need the same loop, so I move it into ÜbertrageRechte and let the hook call it with the group's own member list, which yields the same assignments as before.

Because Flags are copied from the successor, they should be current. I refresh the successor just before the handover and after the rule check. A user without the delete right is thus turned away before the successor is touched, and if the refresh fails, no employee has been moved yet. The price is that unsaved edits on the successor are probably discarded by that refresh. The group being deleted already goes through the same kind of call, so I accept that.

Take group 5 with two employees and group 7 as the intended successor. Under the present lines, deleting 5 leaves both employees with a null group and the Flags they had. With the new lines, the two-argument call gives the same result, since a null successor skips both the refresh and the copying of rights. Passing group 7 leaves both employees pointing at 7 with the Flags of 7, group 5 with an empty member list, and group 5 removed from the store.

In the handover I copy the member list, clear the original and only then set the new references. The present loop sets the references while walking the list and clears afterwards. With null that order is harmless, but with a real target I don't want a later Clear on the old collection to have any chance of undoing the new reference. I also don't want an assignment to alter the collection being enumerated. For the null case the end state is the same either way.

Two successors make no sense: a group that has not been stored, and the group being deleted. The first may never be saved, and the second would attach people to something about to disappear. Both are refused with an ArgumentException. The exception details I know for group errors describe other rules, and adding one would reach beyond this class, so the standard exception fits a caller mistake better. The check stands before the try block, because inside it the exception would be turned into the general deletion error that the method's own comment describes. Calling with 5 as both arguments fails before any refresh takes place.

I compare the two groups by ID rather than by reference, so a second instance of the same stored group is also caught. If the group to delete is itself null, the check skips the comparison and the call goes on to fail inside the try block, just as a null group does in the two-argument form.

Callers need something to choose from. LiefereNachfolger searches for all groups except the given one and sorts them so that groups with an equal StrRights come first. Moving people there normally changes nothing about what they may do, which makes those groups the natural suggestion. For a group with rights R1 and candidates Büro with R2 and Lager with R1, the result is Lager, then Büro. Within each part the existing DefaultComparer decides, presumably by designation, so plain lists sorted elsewhere are unaffected.

Leaving out a group by its ID is something the uniqueness check for designations already does, but only for stored groups. I pull that into NimmAus and use it in both places. The criteria still arrive in the same order there: saving stored group 5 named Admin searches for Admin and then excludes 5, as it does today, and a new group adds no exclusion. The helper returns the criteria it was given, so both callers read naturally.

A screen also has to know whether to offer the choice at all. LöschenMitNachfolger is true when Löschen is true and at least one candidate exists, so the last remaining group can't be offered for handover. It answers false for an instance that is not bound to a group, since there is nothing to hand over. It runs a search on every read for a bound group whose Löschen is true, so a caller should not poll it needlessly. Existing access properties keep their answers.

Tests should pin down both forms of the deletion: references, Flags, the emptied list and the removal, with and without a successor. They should cover the two refusals and confirm that nothing has been refreshed or moved when they occur, and that a missing delete right stops the handover as well. For the candidates I would check that the given group is absent and that equal rights come first. One more test should save a group whose rights changed and confirm that its members still receive them.

@@ -1,7 +1,8 @@
 /*
  * Domain logic for authorisation groups. Static helpers fetch groups through the store's search
  * queries using filter criteria, sort them by designation, create new ones with the system's
- * default flags, and update or delete a group together with its employee list. An instance is
+ * default flags, and update or delete a group together with its employee list. The employees of a
+ * deleted group either end up without a group or go over to a successor group. An instance is
  * bound to a context and, optionally, to one group. It acts as a component hook at save and delete
  * time: it checks that the designation is present and unique, checks the delete right, and copies
  * group flags to members when the rights changed. It also answers access questions from the
@@ -21,7 +22,8 @@
 		, IZugriffsControllerBerechtigungen
 	{
 		/// <summary>
-		/// Group that Löschen checks. It is null when the single-argument constructor was used.
+		/// Group that Löschen and LöschenMitNachfolger check. It is null when the single-argument
+		/// constructor was used.
 		/// </summary>
 		private TAuthorisationGroup mBerechtigungsgruppe;
 		private IKontext mKontext;
@@ -52,6 +54,31 @@
 			return(wSpeicher.Suchabfragen.SucheBerechtigungsgruppen(pFilterkriterien));
 		}
 
+		/// <summary>
+		/// Groups that can take over the employees of the given group when it is deleted: all groups
+		/// except the given one, in the order of NachfolgerComparer.
+		/// </summary>
+		public static List<TAuthorisationGroup> LiefereNachfolger(IKontext pKontext, TAuthorisationGroup pBerechtigungsgruppe)
+		{
+			var wFilterkriterien = NimmAus(pKontext, Filterkriterien.LeereListe, pBerechtigungsgruppe);
+
+			return(Sortiere(Liefere(pKontext, wFilterkriterien), new NachfolgerComparer(pBerechtigungsgruppe)));
+		}
+
+		/// <summary>
+		/// Excludes the given group from the search and returns the same criteria. A group that is
+		/// not stored yet cannot be found anyway, so nothing is added for it.
+		/// </summary>
+		private static Filterkriterien NimmAus(IKontext pKontext, Filterkriterien pFilterkriterien, TAuthorisationGroup pBerechtigungsgruppe)
+		{
+			if(pKontext.Speicher.IstNeu(pBerechtigungsgruppe) == false)
+			{
+				pFilterkriterien.FügeHinzu(FilterkriteriumArt.AusgenommenBerechtigungsgruppe, pBerechtigungsgruppe.ID);
+			}
+
+			return(pFilterkriterien);
+		}
+
 		public class DefaultComparer : System.Collections.Generic.IComparer<TAuthorisationGroup>
 		{
 			public int Compare(TAuthorisationGroup x, TAuthorisationGroup y)
@@ -61,6 +88,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts groups with the same StrRights as the group to be replaced first, because employees
+		/// who move there normally keep their rights. Within both parts DefaultComparer decides.
+		/// </summary>
+		public class NachfolgerComparer : System.Collections.Generic.IComparer<TAuthorisationGroup>
+		{
+			private TAuthorisationGroup mAbzulösendeGruppe;
+			private DefaultComparer mDefaultComparer = new DefaultComparer();
+
+			public NachfolgerComparer(TAuthorisationGroup pAbzulösendeGruppe)
+			{
+				mAbzulösendeGruppe = pAbzulösendeGruppe;
+			}
+
+			public int Compare(TAuthorisationGroup x, TAuthorisationGroup y)
+			{
+				bool wGleicheRechteX = x.StrRights == mAbzulösendeGruppe.StrRights;
+				bool wGleicheRechteY = y.StrRights == mAbzulösendeGruppe.StrRights;
+
+				if(wGleicheRechteX != wGleicheRechteY)
+				{
+					return(wGleicheRechteX ? -1 : 1);
+				}
+
+				return(mDefaultComparer.Compare(x, y));
+			}
+		}
+
 		public static List<TAuthorisationGroup> Sortiere(List<TAuthorisationGroup> pBerechtigungsgruppen)
 		{
 			return(Sortiere(pBerechtigungsgruppen, null));
@@ -130,13 +185,25 @@
 		}
 
 		/// <summary>
-		/// Order matters: the update runs first so the member list is loaded before the rule check.
-		/// The rule check may throw a BerechtigungsgruppeException, which passes through unchanged.
-		/// Each employee's group reference is then cleared and the list emptied before the group is
-		/// removed. Any other error becomes a FehlerBeimLöschen database exception.
+		/// Deletes the group without a successor. Its employees end up without a group and keep
+		/// their current Flags.
 		/// </summary>
 		public static void Lösche(IKontext pKontext, TAuthorisationGroup pBerechtigungsgruppe)
 		{
+			Lösche(pKontext, pBerechtigungsgruppe, null);
+		}
+
+		/// <summary>
+		/// Order matters: an unsuitable successor is rejected before anything is touched. Then the
+		/// update runs so the member list is loaded before the rule check. The rule check may throw
+		/// a BerechtigungsgruppeException, which passes through unchanged. The employees then go
+		/// over to pNachfolger, or lose their group if it is null, before the group is removed. Any
+		/// other error becomes a FehlerBeimLöschen database exception.
+		/// </summary>
+		public static void Lösche(IKontext pKontext, TAuthorisationGroup pBerechtigungsgruppe, TAuthorisationGroup pNachfolger)
+		{
+			PrüfeNachfolger(pKontext, pBerechtigungsgruppe, pNachfolger);
+
 			try
 			{
 				Aktualisiere(pKontext, pBerechtigungsgruppe);
@@ -144,11 +211,12 @@
 				var wBcBerechtigungsgruppe = new BcBerechtigungsgruppe(pKontext);
 				wBcBerechtigungsgruppe.PrüfeRegelnLöschen(pBerechtigungsgruppe);
 
-				foreach(var wMitarbeiter in pBerechtigungsgruppe.MitarbeiterListe)
+				if(pNachfolger != null)
 				{
-					wMitarbeiter.TAuthorisationGroup = null;
+					// The handover copies the successor's Flags, so they must be current.
+					pKontext.Speicher.Aktualisiere(pNachfolger);
 				}
-				pBerechtigungsgruppe.MitarbeiterListe.Clear();
+				ÜbergebeMitarbeiter(pBerechtigungsgruppe, pNachfolger);
 
 				pKontext.Speicher.Entferne(pBerechtigungsgruppe);
 			}
@@ -159,6 +227,57 @@
 			catch(Exception ex)
 			{
 				throw(new DatenbankException(DatenbankException.ExDetail.FehlerBeimLöschen, ex));
+			}
+		}
+
+		#endregion
+
+		#region Handover to a successor
+		/// <summary>
+		/// A null successor is allowed. One that is not stored yet, or that is the group being
+		/// deleted, is rejected with an ArgumentException.
+		/// </summary>
+		private static void PrüfeNachfolger(IKontext pKontext, TAuthorisationGroup pBerechtigungsgruppe, TAuthorisationGroup pNachfolger)
+		{
+			if(pNachfolger == null)
+			{
+				return;
+			}
+
+			if(pKontext.Speicher.IstNeu(pNachfolger))
+			{
+				throw(new ArgumentException("Der Nachfolger muss eine gespeicherte Berechtigungsgruppe sein.", "pNachfolger"));
+			}
+
+			if(pBerechtigungsgruppe != null && pNachfolger.ID == pBerechtigungsgruppe.ID)
+			{
+				throw(new ArgumentException("Eine Berechtigungsgruppe kann nicht ihr eigener Nachfolger sein.", "pNachfolger"));
+			}
+		}
+
+		private static void ÜbergebeMitarbeiter(TAuthorisationGroup pVon, TAuthorisationGroup pAn)
+		{
+			// The old list is emptied before the new references are set, so that clearing it cannot
+			// affect them.
+			var wMitarbeiterListe = new List<TEmployee>(pVon.MitarbeiterListe);
+			pVon.MitarbeiterListe.Clear();
+
+			foreach(var wMitarbeiter in wMitarbeiterListe)
+			{
+				wMitarbeiter.TAuthorisationGroup = pAn;
+			}
+
+			if(pAn != null)
+			{
+				ÜbertrageRechte(pAn, wMitarbeiterListe);
+			}
+		}
+
+		private static void ÜbertrageRechte(TAuthorisationGroup pBerechtigungsgruppe, IEnumerable<TEmployee> pMitarbeiterListe)
+		{
+			foreach(var wMitarbeiter in pMitarbeiterListe)
+			{
+				wMitarbeiter.Flags = pBerechtigungsgruppe.Flags;
 			}
 		}
 
@@ -181,10 +300,7 @@
 				return;
 			}
 
-			foreach(var wMitarbeiter in wBerechtigungsgruppe.MitarbeiterListe)
-			{
-				wMitarbeiter.Flags = wBerechtigungsgruppe.Flags;
-			}
+			ÜbertrageRechte(wBerechtigungsgruppe, wBerechtigungsgruppe.MitarbeiterListe);
 		}
 
 		public void PrüfeRegelnSpeichern(IDatenObjekt pObjekt)
@@ -222,10 +338,7 @@
 
 			Filterkriterien wFilterkriterien = Filterkriterien.LeereListe;
 			wFilterkriterien.FügeHinzu(FilterkriteriumArt.BezeichnungZumSuchen, pBerechtigungsgruppe.StrDesignation);
-			if(pKontext.Speicher.IstNeu(pBerechtigungsgruppe) == false)
-			{
-				wFilterkriterien.FügeHinzu(FilterkriteriumArt.AusgenommenBerechtigungsgruppe, pBerechtigungsgruppe.ID);
-			}
+			wFilterkriterien = NimmAus(pKontext, wFilterkriterien, pBerechtigungsgruppe);
 
 			return(Liefere(pKontext, wFilterkriterien).Count == 0);
 		}
@@ -291,6 +404,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the bound group may be deleted and at least one other group could take over its
+		/// employees. Each read runs a search.
+		/// </summary>
+		public bool LöschenMitNachfolger
+		{
+			get
+			{
+				return(mBerechtigungsgruppe != null
+					&& Löschen
+					&& LiefereNachfolger(mKontext, mBerechtigungsgruppe).Count > 0);
+			}
+		}
+
 		public bool Lesen
 		{
 			get
